When the key input commands are registered at startup, the first one that throws ends the whole step. Every command after it stays unregistered, and nobody learns whether any of those would have failed as well. One faulty command should not cost the user the other shortcuts, and a developer should see every failure in a single start. Please have all commands tried, in their present order, with the failures reported once the last has been attempted. A single failure should surface as the same exception as today; several should surface together as an AggregateException. Success must still mean that everything registered.

Initialise walks keyInputCommandInfos and hands each item to inputCommandService.RegisterCommand with nothing around the call. An exception from one item therefore leaves the method on the spot. What came earlier in the sequence is registered, what comes later is not, and the split depends only on where the faulty command happens to sit.

Take three commands A, B and C, where B throws an InvalidOperationException. Under the present lines A is registered, B's exception escapes, and C is never offered to the service. Under the new lines A is registered, B's exception is noted, C is registered, and then the same InvalidOperationException leaves Initialise. The caller gets the exception it gets now, but C works if the application carries on.

Now let B throw an InvalidOperationException and C an ArgumentException. Today only B's failure comes out, and C's turns up on the next start, after B has been mended. With the change both are attempted and an AggregateException carries the two inner exceptions in sequence order, with a message that starts from the count, 2. As long as the sequence itself does not throw, this is the one case where the exception type differs from today, so a handler written for B's specific type no longer matches. The request asks for that, and the method documentation has to say it.

I considered wrapping every failure in an AggregateException, even a lone one, because that is one rule instead of two. It would change the type in the commonest failing case for no gain, since there is nothing to combine. For one failure I use ExceptionDispatchInfo, which throws the very same object and keeps the stack trace from inside RegisterCommand. A plain throw of the stored exception would reset that trace to the initialiser and hide where the command really failed.

Another route is to swallow the failures and return some result other than Success. I don't want to lean on that: the only value this method uses is Success, and whether InitialisationResult has a fitting alternative still has to be checked. Such a value would probably also lose the detail of what failed. Throwing keeps the present contract, in which Success is returned only when every registration went through, and an empty sequence still ends in Success because no failure is collected.

The try block covers only the RegisterCommand call and not the enumeration. The sequence may be lazy, and once an iterator has thrown there is no sound way to ask it for the next item. Such an exception escapes immediately, as it does now. If a registration had already failed by then, its exception is lost behind the enumeration error. I accept that, because the broken sequence is the more basic fault, and I state in the comment on the loop that an exception from the sequence is not caught and ends the loop at once. Copying the sequence to a list first would avoid it, but would also create every command before the first is registered, which alters the order of work for no one's request.

The comment inside the loop says that an exception stops the loop and leaves later commands unregistered, which becomes false, so it has to be rewritten. The class summary gains a sentence on the new behaviour as well. The decision on how to throw goes into a small private static method, so Initialise still reads as register, then report. That method does nothing for an empty list, so the loop needs no extra condition after it. The two new namespaces, System and System.Runtime.ExceptionServices, are both standard library.

Tests should use a fake command service that throws for chosen items. With a failure in the middle, they should pin that the last command is still offered and that the thrown object is the identical instance. With two failures, they should pin the AggregateException and the order of its inner exceptions. With no failures, and with no commands at all, Success should come back. One further case, a sequence that throws while being enumerated, should show that exception escaping directly.

@@ -3,12 +3,15 @@
 using RENVINIX.Atlas.Api.Presentation.Input;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Interfaces.Initialisation;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Properties;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Initialisers
 {
     /// <summary>
-    ///     Class for initialising commands into the command registry.
+    ///     Class for initialising commands into the command registry. Every command is attempted,
+    ///     and those that could not be registered are reported together afterwards.
     /// </summary>
     internal sealed class InputServiceInitialiser : IInputServiceInitialiser
     {
@@ -41,19 +44,51 @@
         /// <returns>
         ///     Result of the initialisation
         /// </returns>
+        /// <exception cref="AggregateException">
+        ///     More than one command could not be registered. A single failure is thrown as it is.
+        /// </exception>
         public InitialisationResult Initialise()
         {
+            var failures = new List<Exception>();
+
             //Register key commands with command service
             foreach (var keyInfo in keyInputCommandInfos)
             {
                 // Commands are registered in the order the sequence yields them. An exception from
-                // one registration stops the loop, leaving the later commands unregistered and
-                // Success not returned.
-                inputCommandService.RegisterCommand(keyInfo);
+                // one registration is kept until the later commands have been attempted. An
+                // exception from the sequence itself is not caught and ends the loop at once.
+                try
+                {
+                    inputCommandService.RegisterCommand(keyInfo);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            ThrowOnFailures(failures);
 
             // Success is returned even when the sequence is empty.
             return InitialisationResult.Success;
+        }
+
+        /// <summary>
+        ///     Throws the failures collected during registration, if there are any.
+        /// </summary>
+        /// <param name="failures">Failures in the order they occurred</param>
+        private static void ThrowOnFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Throws the same exception object and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} key input commands could not be registered.", failures);
+            }
         }
 
         /// <summary>
